Quick race always reopens on the first track, so a player who browsed to another track, stepped back and returned has to browse to it again. Add an option, off by default, to reopen quick race on the last browsed track.

When the quick race branch of OnEnable runs, it sets quick_race_track_index to 0 unconditionally. It copies that into championship_data.current_race_track and spawns a copy of menu_quick_race_tracks[0]. The comment there says the browse index is deliberately not kept between openings. The private index does survive a disable and enable cycle on the same component, so the reset is what discards the player's choice. The left and right browse handlers already write the browsed index into current_race_track. Keeping the index is therefore enough for the race to start on the remembered track.

I want this to be opt-in through a public bool next to quick_race_mode, defaulting to false. That keeps today's behaviour for a component created with AddComponent, which is how the menu scene builds this screen. Changing the default would surprise existing setups. When the flag is set, OnEnable keeps the current index. It still falls back to 0 if the index no longer fits menu_quick_race_tracks, for example when the track list was shortened. The index can never go negative, because the browse handlers only move it between 0 and Length-1. The spawn line has to read menu_quick_race_tracks[this.quick_race_track_index] rather than the literal 0. The rest of the branch already reads the track through that local or through current_menu_track. So the labels, UpdateLockedTrack and UpdateTitleLabel follow the index with no further changes. The lap count still comes from the track's default, and the opponents count is still reset to 7. Only the choice of track is remembered.

Take four quick race tracks. A player browses right twice to index 2, goes back and opens the screen again. Today that shows index 0, sets current_race_track to 0 and titles the screen with that track's track_id. With the flag set, index 2 is shown again, current_race_track is 2, and the lock overlay reflects track 2. If the flag is set but the array now has only 2 entries, index 2 is out of range and the screen opens on index 0, as before.

A test should cover three cases. With the flag off, index 0 must come back after browsing. With it on, the browsed index must persist across a disable and enable. An index beyond the array length must reset to 0.

@@ -56,11 +56,15 @@
         }
         else
         {
-            // Quick race always restarts on the first track. The browse index is not kept between
-            // openings of this menu, and the race track follows it.
-            this.quick_race_track_index = 0;
+            // Quick race restarts on the first track unless remember_quick_race_track is set. In
+            // that case the last browsed track is shown again while its index is still in range.
+            // The race track follows the index either way.
+            if (!this.remember_quick_race_track || this.quick_race_track_index >= MainMenuControllerScript.this_script.menu_quick_race_tracks.Length)
+            {
+                this.quick_race_track_index = 0;
+            }
             MainMenuControllerScript.championship_data.current_race_track = this.quick_race_track_index;
-            MenuTrackScript menuTrackScript = MainMenuControllerScript.this_script.menu_quick_race_tracks[0];
+            MenuTrackScript menuTrackScript = MainMenuControllerScript.this_script.menu_quick_race_tracks[this.quick_race_track_index];
             GameObject track_copy = (GameObject)UnityEngine.Object.Instantiate(menuTrackScript.gameObject, menuTrackScript.gameObject.transform.position, Quaternion.identity);
             track_copy.transform.localScale = new Vector3(this.track_scale, this.track_scale, this.track_scale);
             track_copy.transform.parent = this.surface;
@@ -590,6 +594,11 @@
 
     public bool quick_race_mode;
 
+    /// <summary>
+    /// When set, quick race reopens on the last browsed track instead of the first one.
+    /// </summary>
+    public bool remember_quick_race_track;
+
     public GameObject quick_race_difficulty_button;
 
     public float track_scale = 0.0774f;
